The filter area of the booking assignment view always starts open, and only a click on its button folds it away. Views with large booking lists need that space for the two grids. A view should be able to start with its filter folded, and optionally to fold it by itself once a fetch has been started, with the button still there to reopen it. Both should be settable in the designer and off by default. Switching FilterPanelAktiv off and on should keep the filter folded if it was, and the button picture must always match.

The view has one setting for its filter area, FilterPanelAktiv, and it is all or nothing. Its setter writes the same value to pnlFilter.Visible and to the visibility of btnNichtZugeordneteBuchungenFilter. True gives an open panel with its button, false gives neither. What a concrete view cannot ask for is the state in between, a folded panel whose button is still there to open it. Only the user can reach that state, by clicking.

The cause is that folding is not recorded anywhere. btnFilterlAusblenden_Click reads pnlFilter.Visible, flips it and picks a picture in each branch. The control itself is the only memory of whether the panel is folded, and the setter of FilterPanelAktiv overwrites that memory without knowing it is there. Any new way to fold the panel needs a proper place for this state first, otherwise it becomes a third piece of code that writes visibility and picture on its own.

The present lines already show what goes wrong with separate writers. Suppose the user folds the panel, so Visible is false and the button shows F_ein_24x24. If some code then sets FilterPanelAktiv to true, the panel comes back, but the setter never touches the picture, so the button still offers to show a panel that is already showing. With the new lines the same sequence leaves mFilterPanelEingeklappt at true, the panel stays folded and F_ein_24x24 is correct.

So I keep a second field, mFilterPanelEingeklappt, next to the configured one, and derive the panel from both: it is visible when FilterPanelAktiv is true and the panel is not folded. The picture depends on the folded state alone. The button's own visibility remains in the FilterPanelAktiv setter, because folding must never take away the control that undoes it. One private method applies the combination, and every path that changes either value goes through it.

The state becomes a public property, FilterPanelEingeklappt, with the same kind of designer attributes FilterPanelAktiv probably has, plus a default value of false. The default value attribute matters in practice: without it the designer would write the property into every view that is saved, although nearly all of them want the default. The property reports the current state, so after a user click it returns what the user chose and not what the designer set.

I considered turning FilterPanelAktiv into a three-valued setting, since hidden, folded and open are the three states a view can want. That would change the type of a public property that existing views and their designer code may already assign as a bool. Two independent booleans leave it compatible, and the fourth combination, switched off and folded, has a sensible meaning: nothing is shown now, and the panel comes up folded when it is switched on.

Keeping the two values independent also makes assignment order irrelevant. A view that sets FilterPanelEingeklappt to true and then FilterPanelAktiv to true ends up folded, and so does one that does it the other way round. If I let the FilterPanelAktiv setter unfold the panel, as it effectively does today, the first order would lose the folded setting. The price is that assigning true to FilterPanelAktiv no longer opens a panel the user has folded. The request asks for exactly that, and code that wants it open can set FilterPanelEingeklappt to false.

The constructor needs care. It assigns F_aus_24x24 unconditionally, on the assumption that the panel is open at that point. A subclass that folds the panel in its Initialisierung override probably does so before that assignment is reached, so its correct picture would be overwritten. The constructor therefore has to choose the picture from the field. I do not want it to write the panel's visibility as well, because a subclass might have hidden pnlFilter directly and today's constructor lines leave that alone. That is why setting the picture is a small method of its own, which the constructor calls without the rest.

The second option, FilterPanelNachAbrufEinklappen, belongs in BuchungenAbrufen. I fold the panel after mdBuchungenAbrufen returns. By then FilterwerteAuslesen has read the inputs, and if the subscriber throws, the statement is never reached and the panel stays open with the values the user probably wants to correct. Folding before the call would lose that. The controller attaches its own BuchungenAbrufen method to this event, so in the normal case a fetch passes through here.

I also thought about folding only when bookings actually arrive, from the grid's DataSourceChanged handler. The same handler presumably runs when the grids are refilled after assigning or unassigning, so it would fold a panel the user had just reopened unless a pending marker were carried along. Folding when the fetch is started is simpler and predictable. Its weak spot is a fetch that finds nothing, where the user needs one click to get back to the filter, and since the option is off by default each view can decide whether that is acceptable.

Take a view with FilterPanelAktiv true and the new fetch option on, and let the user fetch. Under the present lines pnlFilter.Visible stays true and the button keeps F_aus_24x24. Under the new lines the folded state becomes true, Visible becomes false and the button shows F_ein_24x24. One click flips the state back to false, which restores the open panel and F_aus_24x24. With the option off, the result is the same as today.

The click handler shrinks to inverting the stored state. For an ordinary open or folded panel this behaves as before. There is a difference where the control's Visible does not reflect the choice: in WinForms that getter returns false while a parent is hidden, so the present handler, run on a view not yet displayed, would take the panel for folded and open it. Reading the field avoids that. The reverse risk is a subclass that writes pnlFilter.Visible itself, because the field would not know and the first click would only fold a panel that is already hidden. Whether any view does this still has to be checked; such a view should use the property.

Folding also hides the input controls while their values remain in them. A second fetch with a folded panel therefore still sends the last filter, which is already the case when the user folds by hand. I see no reason to clear or disable anything. The comment in the FilterPanelAktiv setter says the toggle changes pnlFilter.Visible directly, which stops being true, so it has to describe the separate folded state instead. The file header should mention the new ways of folding too.

A test should pin down the combinations on a displayed view: defaults leave the panel open with F_aus_24x24, and both assignment orders of the two properties give a hidden panel with a visible button. Switching FilterPanelAktiv off and on after folding must keep it folded. For the fetch option, one case with a subscriber that returns should end folded, one with a subscriber that throws should leave the panel open, and one with the option off should change nothing. NcDateiBuchungenView derives from this view and overrides Initialisierung, so a subclass of that shape that folds itself there is the right case for the constructor picture.

@@ -5,7 +5,8 @@
  * subscriber then fills the model, and a subclass calls NichtZugeordneteBuchungenDataGridBefuellen
  * or ZugeordneteBuchungenDataGridBefuellen to reload the grids from it, on the UI thread if
  * needed. Whenever a grid's DataSource changes, its row count label and its select and deselect
- * buttons are refreshed. Subclasses must override Initialisierung and normally
+ * buttons are refreshed. The filter panel can be folded by its button, through a property or
+ * automatically after a fetch. Subclasses must override Initialisierung and normally
  * FilterwerteAuslesen.
  */
 using System.Collections.Generic;
@@ -70,12 +71,50 @@
             set
             {
                 mFilterPanelAktiv = value;
-                // Only this setter writes mFilterPanelAktiv. The toggle button changes
-                // pnlFilter.Visible directly, so the getter returns the configured setting, not
-                // the panel's current visibility.
-                pnlFilter.Visible = mFilterPanelAktiv;
+                // Only this setter writes mFilterPanelAktiv. Folding is kept separately in
+                // mFilterPanelEingeklappt, so the getter returns the configured setting, not the
+                // panel's current visibility.
+                FilterPanelAnzeigeAktualisieren();
                 btnNichtZugeordneteBuchungenFilter.Visible = mFilterPanelAktiv;
             }
+        }
+
+        /// <summary>
+        /// Current folding state of the filter panel; the toggle button changes it as well.
+        /// </summary>
+        private bool mFilterPanelEingeklappt = false;
+
+        /// <summary>
+        /// Unlike FilterPanelAktiv = false, folding leaves the toggle button visible, so the user
+        /// can open the panel again.
+        /// </summary>
+        [System.ComponentModel.Category("GalmeVio")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Legt fest ob das Filterpanel eingeklappt sein soll oder nicht.")]
+        public bool FilterPanelEingeklappt
+        {
+            get { return mFilterPanelEingeklappt; }
+            set
+            {
+                mFilterPanelEingeklappt = value;
+                FilterPanelAnzeigeAktualisieren();
+            }
+        }
+
+        private bool mFilterPanelNachAbrufEinklappen = false;
+
+        /// <summary>
+        /// If true, BuchungenAbrufen folds the filter panel to leave more room for the grids.
+        /// </summary>
+        [System.ComponentModel.Category("GalmeVio")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Legt fest ob das Filterpanel nach dem Abrufen der Buchungen eingeklappt werden soll.")]
+        public bool FilterPanelNachAbrufEinklappen
+        {
+            get { return mFilterPanelNachAbrufEinklappen; }
+            set { mFilterPanelNachAbrufEinklappen = value; }
         }
 
         #endregion Eigenschaften
@@ -151,9 +190,9 @@
 
             // Grafiken laden
             btnNichtZugeordneteBuchungenFilter.BackgroundImageLayout = ImageLayout.Stretch;
-            // The initial "hide filter" image matches the visible panel;
-            // btnFilterlAusblenden_Click swaps it on each toggle.
-            btnNichtZugeordneteBuchungenFilter.BackgroundImage = Resources.F_aus_24x24;
+            // Chosen from the folding state, because an Initialisierung override may already have
+            // folded the panel.
+            FilterButtonBildSetzen();
             btnNichtZugeordneteBuchungenDatensaetzeDeSelektieren.BackgroundImage = Resources.Keine_Balken_22x22;
             btnNichtZugeordneteBuchungenDatensaetzeDeSelektieren.BackgroundImageLayout = ImageLayout.Stretch;
             btnNichtZugeordneteBuchungenDatensaetzeSelektieren.BackgroundImage = Resources.Alle_Balken_22x22;
@@ -178,18 +217,8 @@
         /// </summary>
         private void btnFilterlAusblenden_Click(object sender, System.EventArgs e)
         {
-            // Toggles the panel and sets the button image to the action the next click will
-            // perform.
-            if (pnlFilter.Visible)
-            {
-                pnlFilter.Visible = false;
-                btnNichtZugeordneteBuchungenFilter.BackgroundImage = Resources.F_ein_24x24;
-            }
-            else
-            {
-                pnlFilter.Visible = true;
-                btnNichtZugeordneteBuchungenFilter.BackgroundImage = Resources.F_aus_24x24;
-            }
+            // The property setter updates both the panel and the button image.
+            FilterPanelEingeklappt = !mFilterPanelEingeklappt;
         }
 
         private void dgvNichtZugeordneteBuchungen_DataSourceChanged(object sender, System.EventArgs e)
@@ -294,6 +323,26 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Applies FilterPanelAktiv and FilterPanelEingeklappt to the panel and the button image.
+        /// </summary>
+        private void FilterPanelAnzeigeAktualisieren()
+        {
+            // A panel that is switched off stays hidden, whether it is folded or not.
+            pnlFilter.Visible = mFilterPanelAktiv && !mFilterPanelEingeklappt;
+            FilterButtonBildSetzen();
+        }
+
+        /// <summary>
+        /// Sets the toggle button's image to the action the next click will perform.
+        /// </summary>
+        private void FilterButtonBildSetzen()
+        {
+            btnNichtZugeordneteBuchungenFilter.BackgroundImage = mFilterPanelEingeklappt
+                                                                     ? Resources.F_ein_24x24
+                                                                     : Resources.F_aus_24x24;
+        }
+
         protected virtual void Initialisierung()
         {
             // Works as a required override: reaching the base version always throws.
@@ -318,6 +367,10 @@
             // A subclass supplies the actual values; the base version returns an empty dictionary.
             IDictionary<string, string> lFilterwerte = FilterwerteAuslesen();
             mdBuchungenAbrufen(lFilterwerte);
+
+            // Folded only after the subscriber returns, so the panel stays open if it throws.
+            if (mFilterPanelNachAbrufEinklappen)
+                FilterPanelEingeklappt = true;
 
             // Starts the status display only after the subscriber returns, the same as in
             // BuchungenUebertragen.
